The prefix, field delimiter and suffix boxes accept C escape sequences as typed text, and that text goes straight into a string literal in the generated source. Nothing on the panel shows what the device will actually send, and a stray quote, a trailing backslash or an overlong hex escape surfaces only when the generated C is compiled, if at all. Each box should show, while the user types, the resulting characters and how many there are, or say what is wrong and where. This is information only: the generated code and saved projects must stay exactly as they are.

The panel keeps three fragments as C escape text, and the header comment states the contract plainly: the Generate methods paste that text unchanged inside C string literals, so the escapes take effect only when the C source is compiled. GenerateSuffix shows it in practice, writing tbSuffix.Text between two quotes in a HostWriteString call. Whatever the user types becomes source code, and the panel says nothing about how that source will be read.

That leaves two gaps. The first is legibility: backslash, zero, zero, two is one byte, but it looks like four characters, and the user has to do the translation mentally. The second is correctness: some inputs are not valid literal content at all, and the first thing to notice is the C compiler, a long way from the box where the mistake was made.

Take a suffix of \002AB\r. Today the box shows those eight typed characters and nothing else. With the preview the label reads "4 characters: <STX>AB<CR>", which is what the compiled literal holds. The count comes first, so it stays readable even when a long text is cut off at the right edge of the label.

The nastier input is \x02Bad, typed by someone who wants STX followed by the word Bad. In C a hex escape takes every hex digit that follows, and B, a and d are all hex digits. Today that text is pasted without comment. The new ReadDigits consumes all five digits, its value passes 255 at the a, and the label turns red with "Position 1: escape with 5 digits does not fit in one byte". Typed as \002Bad, the octal form stops after three digits and the preview shows "4 characters: <STX>Bad".

I considered having the Generate methods repair the text instead, for example by escaping a bare quote on output. I reject that because the boxes are defined to hold C text, and a rewriting step would have to guess which backslashes are intentional. It would also change the generated code for existing projects. A label that only reads the boxes cannot do that.

I also considered refusing to save or generate while a text is faulty. FormProject calls Serialize, Deserialize, GeneratePrefix and GenerateSuffix directly and takes no result from them, so a refusal would need a new agreement with that form. Telling the user at the moment of typing gives most of the benefit, and none of those calls has to behave differently.

The reading itself belongs in a small scanner that follows the compiler's rules. ReadCharacter returns one compiled character and advances the position, or reports a problem. An ordinary character stands for itself, a bare quote is a problem, and a backslash leads to the octal, hex or single-letter forms. An escape outside that set, such as \q or \8, is reported as not being a C escape. I leave \u in that group too, since universal character names are not a safe assumption for a device compiler.

A backslash in the last position gets its own message, because it swallows the closing quote the generator writes. For AB\ the label says "Position 3: a backslash at the end escapes the closing quote". Positions count from one and point at the start of the offending character or escape, so they match what a user counts in the box.

A zero byte is legal in a literal but still worth flagging. HostWriteString receives only the string, with no length beside it, so it probably stops at the first NUL, and anything typed after \0 would be lost. DescribeLiteral therefore treats a value of zero as a problem rather than counting it as a character that gets sent.

Two ranges need care in the display. Control characters appear by name from a table of 32 entries, with 127 handled separately as DEL. Escapes above 127 appear as a hex value, because their glyph depends on the device's code page. A non-ASCII character typed directly is shown as typed and counted as one; how many bytes it becomes depends on the encoding of the StreamWriter passed in, so the count is a count of characters and is labelled that way.

Refreshing on TextChanged covers typing, the escape buttons and any code that assigns the Text property. It has one hole: assigning an unchanged value raises no event, and SetDefault writes an empty string into the prefix and delimiter boxes, which are empty on a new panel. Their labels would then stay blank, so SetDefault refreshes all three previews itself. Sometimes that repeats work the event has just done, which costs nothing noticeable.

The labels have two Windows Forms traps. An ampersand in a label is normally taken as a mnemonic marker, so a prefix of A&B would display wrongly; UseMnemonic is therefore off. Also, an automatically sized label could grow past the group box, so the size is fixed at 362 by 13 with AutoEllipsis on.

For space I keep each group box at its present 396 by 92 and lift the text box from 20 to 16, which puts its lower edge at 36 and leaves the label the strip from 38 to 51. Nothing else on the panel has to move. It is tight, so how it looks at a larger font scale still has to be checked on screen.

A test should pin the scanner's boundaries: \377 accepted and \400 rejected, \0021 giving STX and the digit 1, \x with no digit rejected, and a very long hex run rejected without overflowing, which holds because ReadDigits stops accumulating once the value is past 255. It should also confirm that a fresh panel shows "Empty" for prefix and delimiter, and that a faulty suffix still reaches the generated line exactly as typed.

@@ -5,9 +5,14 @@
  * escapes take effect only when the C source is compiled. Serialize and Deserialize handle the
  * fields in prefix, delimiter, suffix order, and the delimiter variable must be emitted before the
  * delimiter copy code that uses it.
+ *
+ * A label under each text box previews the characters the compiled literal will hold, or names the
+ * first problem in the typed text. The preview only informs: it never alters what is generated or
+ * saved.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 namespace Dallatix.AppBlaster {
 	public class SheetPrefixSuffix : UserControl {
@@ -41,6 +46,9 @@
 		private System.Windows.Forms.Button btPreSTX;
 		private System.Windows.Forms.Button btDelETX;
 		private System.Windows.Forms.Button btDelSTX;
+		private System.Windows.Forms.Label lbPrefixPreview;
+		private System.Windows.Forms.Label lbDelimiterPreview;
+		private System.Windows.Forms.Label lbSuffixPreview;
 
 		/// <summary>
 		/// InitializeComponent must run first, since SetDefault writes into the text boxes it
@@ -61,6 +69,11 @@
 			tbPrefix.Text = "";
 			tbDelimiter.Text = "";
 			tbSuffix.Text = "\\r";
+
+			// Assigning an unchanged text raises no TextChanged, so refresh the previews here
+			UpdatePreview(tbPrefix, lbPrefixPreview);
+			UpdatePreview(tbDelimiter, lbDelimiterPreview);
+			UpdatePreview(tbSuffix, lbSuffixPreview);
 		}
 
 		public void Serialize(ProjectWriter bw) {
@@ -125,6 +138,168 @@
 		public void GenerateSuffix(System.IO.StreamWriter sw) {
 			if(tbSuffix.Text != "")
 				sw.WriteLine("    HostWriteString(\"{0}\");", tbSuffix.Text);
+		}
+
+		/// <summary>
+		/// Display names of the control characters 0 to 31, indexed by their value.
+		/// </summary>
+		private static readonly string[] ControlNames = {
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
+		private void tbPrefix_TextChanged(object sender, System.EventArgs e) {
+			UpdatePreview(tbPrefix, lbPrefixPreview);
+		}
+
+		private void tbDelimiter_TextChanged(object sender, System.EventArgs e) {
+			UpdatePreview(tbDelimiter, lbDelimiterPreview);
+		}
+
+		private void tbSuffix_TextChanged(object sender, System.EventArgs e) {
+			UpdatePreview(tbSuffix, lbSuffixPreview);
+		}
+
+		/// <summary>
+		/// Shows what the text becomes once the C source is compiled, or in red the first problem
+		/// that keeps it from being usable inside a C string literal.
+		/// </summary>
+		private static void UpdatePreview(TextBox tb, Label lb) {
+			string preview;
+			string problem;
+			int count;
+
+			lb.ForeColor = System.Drawing.SystemColors.ControlText;
+			if(tb.Text == "") {
+				lb.Text = "Empty";
+			}
+			else if(DescribeLiteral(tb.Text, out preview, out count, out problem)) {
+				lb.Text = string.Format("{0} {1}: {2}", count,
+					count == 1 ? "character" : "characters", preview);
+			}
+			else {
+				lb.ForeColor = System.Drawing.Color.Red;
+				lb.Text = problem;
+			}
+		}
+
+		/// <summary>
+		/// Reads text the way a C compiler reads the inside of a string literal. Returns false and
+		/// sets problem at the first place that fails; positions in the message count from 1.
+		/// </summary>
+		private static bool DescribeLiteral(string text, out string preview, out int count, out string problem) {
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+
+			preview = "";
+			count = 0;
+			problem = "";
+			while(pos < text.Length) {
+				int start = pos;
+				int value = ReadCharacter(text, ref pos, out problem);
+
+				if(problem == "" && value == 0)
+					problem = "a NUL character ends the text early";
+				if(problem != "") {
+					problem = string.Format("Position {0}: {1}", start + 1, problem);
+					return false;
+				}
+
+				if(value < ControlNames.Length)
+					sb.AppendFormat("<{0}>", ControlNames[value]);
+				else if(value == 127)
+					sb.Append("<DEL>");
+				else if(value > 127 && text[start] == '\\')
+					sb.AppendFormat("<{0:X2}>", value);	// glyph depends on the code page
+				else
+					sb.Append((char)value);
+				count++;
+			}
+			preview = sb.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the next compiled character and moves pos behind it. Only the classic C escapes
+		/// are accepted, so universal character names are reported as a problem.
+		/// </summary>
+		private static int ReadCharacter(string text, ref int pos, out string problem) {
+			char c = text[pos++];
+
+			problem = "";
+			if(c == '"') {
+				problem = "an unescaped quote ends the C string";
+				return 0;
+			}
+			if(c != '\\')
+				return c;
+			if(pos == text.Length) {
+				problem = "a backslash at the end escapes the closing quote";
+				return 0;
+			}
+
+			c = text[pos];
+			if(c >= '0' && c <= '7')
+				return ReadDigits(text, ref pos, 8, 3, out problem);
+
+			pos++;
+			switch(c) {
+				case 'x': return ReadDigits(text, ref pos, 16, int.MaxValue, out problem);
+				case 'a': return '\a';
+				case 'b': return '\b';
+				case 'f': return '\f';
+				case 'n': return '\n';
+				case 'r': return '\r';
+				case 't': return '\t';
+				case 'v': return '\v';
+				case '\\':
+				case '\'':
+				case '"':
+				case '?':
+					return c;
+			}
+			problem = string.Format("\\{0} is not a C escape", c);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the digits of an octal or hex escape. C limits octal escapes to three digits, but a
+		/// hex escape swallows every hex digit that follows it.
+		/// </summary>
+		private static int ReadDigits(string text, ref int pos, int radix, int maxDigits, out string problem) {
+			int value = 0;
+			int digits = 0;
+
+			problem = "";
+			while(pos < text.Length && digits < maxDigits) {
+				int digit = DigitValue(text[pos]);
+
+				if(digit < 0 || digit >= radix)
+					break;
+				// Once past one byte the value stays there, so long digit runs cannot overflow
+				if(value <= 255)
+					value = value * radix + digit;
+				digits++;
+				pos++;
+			}
+
+			if(digits == 0)
+				problem = "\\x needs at least one hex digit";
+			else if(value > 255)
+				problem = string.Format("escape with {0} digits does not fit in one byte", digits);
+			return value;
+		}
+
+		private static int DigitValue(char c) {
+			if(c >= '0' && c <= '9')
+				return c - '0';
+			if(c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if(c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
 		}
 
 		/// <summary>
@@ -248,6 +423,9 @@
 			this.btDelSTX = new System.Windows.Forms.Button();
 			this.btSufETX = new System.Windows.Forms.Button();
 			this.btSufSTX = new System.Windows.Forms.Button();
+			this.lbPrefixPreview = new System.Windows.Forms.Label();
+			this.lbDelimiterPreview = new System.Windows.Forms.Label();
+			this.lbSuffixPreview = new System.Windows.Forms.Label();
 			this.gbSuffix.SuspendLayout();
 			this.gbPrefix.SuspendLayout();
 			this.gbDelimiter.SuspendLayout();
@@ -262,6 +440,7 @@
 			this.gbSuffix.Controls.Add(this.btSufLineFeed);
 			this.gbSuffix.Controls.Add(this.btSufEnter);
 			this.gbSuffix.Controls.Add(this.tbSuffix);
+			this.gbSuffix.Controls.Add(this.lbSuffixPreview);
 			this.gbSuffix.Location = new System.Drawing.Point(42, 206);
 			this.gbSuffix.Name = "gbSuffix";
 			this.gbSuffix.Size = new System.Drawing.Size(396, 92);
@@ -311,10 +490,21 @@
 			// 
 			// tbSuffix
 			// 
-			this.tbSuffix.Location = new System.Drawing.Point(18, 20);
+			this.tbSuffix.Location = new System.Drawing.Point(18, 16);
 			this.tbSuffix.Name = "tbSuffix";
 			this.tbSuffix.Size = new System.Drawing.Size(362, 20);
 			this.tbSuffix.TabIndex = 1;
+			this.tbSuffix.TextChanged += new System.EventHandler(this.tbSuffix_TextChanged);
+			// 
+			// lbSuffixPreview
+			// 
+			this.lbSuffixPreview.AutoEllipsis = true;
+			this.lbSuffixPreview.AutoSize = false;
+			this.lbSuffixPreview.Location = new System.Drawing.Point(18, 38);
+			this.lbSuffixPreview.Name = "lbSuffixPreview";
+			this.lbSuffixPreview.Size = new System.Drawing.Size(362, 13);
+			this.lbSuffixPreview.TabIndex = 11;
+			this.lbSuffixPreview.UseMnemonic = false;
 			// 
 			// gbPrefix
 			// 
@@ -325,6 +515,7 @@
 			this.gbPrefix.Controls.Add(this.btPreLineFeed);
 			this.gbPrefix.Controls.Add(this.btPreEnter);
 			this.gbPrefix.Controls.Add(this.tbPrefix);
+			this.gbPrefix.Controls.Add(this.lbPrefixPreview);
 			this.gbPrefix.Location = new System.Drawing.Point(42, 10);
 			this.gbPrefix.Name = "gbPrefix";
 			this.gbPrefix.Size = new System.Drawing.Size(396, 92);
@@ -374,10 +565,21 @@
 			// 
 			// tbPrefix
 			// 
-			this.tbPrefix.Location = new System.Drawing.Point(18, 20);
+			this.tbPrefix.Location = new System.Drawing.Point(18, 16);
 			this.tbPrefix.Name = "tbPrefix";
 			this.tbPrefix.Size = new System.Drawing.Size(362, 20);
 			this.tbPrefix.TabIndex = 0;
+			this.tbPrefix.TextChanged += new System.EventHandler(this.tbPrefix_TextChanged);
+			// 
+			// lbPrefixPreview
+			// 
+			this.lbPrefixPreview.AutoEllipsis = true;
+			this.lbPrefixPreview.AutoSize = false;
+			this.lbPrefixPreview.Location = new System.Drawing.Point(18, 38);
+			this.lbPrefixPreview.Name = "lbPrefixPreview";
+			this.lbPrefixPreview.Size = new System.Drawing.Size(362, 13);
+			this.lbPrefixPreview.TabIndex = 7;
+			this.lbPrefixPreview.UseMnemonic = false;
 			// 
 			// btStandard
 			// 
@@ -398,6 +600,7 @@
 			this.gbDelimiter.Controls.Add(this.btDelLineFeed);
 			this.gbDelimiter.Controls.Add(this.btDelEnter);
 			this.gbDelimiter.Controls.Add(this.tbDelimiter);
+			this.gbDelimiter.Controls.Add(this.lbDelimiterPreview);
 			this.gbDelimiter.Location = new System.Drawing.Point(42, 108);
 			this.gbDelimiter.Name = "gbDelimiter";
 			this.gbDelimiter.Size = new System.Drawing.Size(396, 92);
@@ -447,10 +650,21 @@
 			// 
 			// tbDelimiter
 			// 
-			this.tbDelimiter.Location = new System.Drawing.Point(18, 20);
+			this.tbDelimiter.Location = new System.Drawing.Point(18, 16);
 			this.tbDelimiter.Name = "tbDelimiter";
 			this.tbDelimiter.Size = new System.Drawing.Size(362, 20);
 			this.tbDelimiter.TabIndex = 1;
+			this.tbDelimiter.TextChanged += new System.EventHandler(this.tbDelimiter_TextChanged);
+			// 
+			// lbDelimiterPreview
+			// 
+			this.lbDelimiterPreview.AutoEllipsis = true;
+			this.lbDelimiterPreview.AutoSize = false;
+			this.lbDelimiterPreview.Location = new System.Drawing.Point(18, 38);
+			this.lbDelimiterPreview.Name = "lbDelimiterPreview";
+			this.lbDelimiterPreview.Size = new System.Drawing.Size(362, 13);
+			this.lbDelimiterPreview.TabIndex = 11;
+			this.lbDelimiterPreview.UseMnemonic = false;
 			// 
 			// btPreSTX
 			//
